The command loop of the example gives no help and breaks badly on a mistyped line. A line such as "click 10" or "wait abc" throws out of the parser and ends the whole program, so one typo loses the game in progress. Nothing lists the commands or what arguments they take either, and "help" itself is answered with "unknown command". I want a help command that lists every command with its arguments and what it does. A malformed line should get a short usage message and leave the game running. Well-formed lines must behave exactly as they do now.

Command splits the line into words and switches on the first one. The numeric commands read their arguments through the local Number, which calls float.Parse on words[i] directly. The key command calls Enum.Parse<KeyCode> on words[1]. None of these look at how many words there are or what they hold. "click 10" asks for words[2] and throws IndexOutOfRangeException. "wait abc" throws FormatException, and "key Spce" throws ArgumentException. Main calls Command in its read loop with nothing around it, so any of these ends the process.

The other gap is discoverability. The command set is click, rclick, tap, swipe, key, mouse, hover, wait and show. It appears only in the switch, and the comment above Command only explains the two coordinate conventions. Someone typing at the prompt has no way to learn it.

I want one table that holds each command's name, its arguments as a user would type them, and a line saying what it does. Both the help listing and the usage message are built from it, so they cannot drift apart. Optional arguments go in brackets, as in "show [object]", and commands without arguments get an empty string. A tuple array is enough and needs no new import.

Validation happens once, before the switch. I look the first word up in the table. If it is a known command and the line does not fit its arguments, I print "usage: " followed by the name and the argument string, then return. A small Fits helper decides what fits. It needs at least as many words as there are unbracketed argument names. Words in a position named x, y, dx or seconds must parse as numbers. A word in the key position must parse as a KeyCode.

The number check uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly what float.Parse(string, IFormatProvider) accepts, so nothing that parses today is rejected. Enum.TryParse<KeyCode> has the same case-sensitive rules as the Enum.Parse call it guards.

I considered catching exceptions around the switch in Main instead. That would keep the program alive, but it would also hide real failures thrown from inside the game's scripts during Engine.Frame, and it still could not say what was expected. I also decided not to reject extra words. "show Background extra" shows Background today, and tightening that serves no purpose here. Blank lines pass straight through: the lookup finds no entry, the name is null, and case null still handles them.

Some examples. Today "click 10" crashes the session. With the change it prints "usage: click x y" and the game carries on. "swipe 500 300" prints "usage: swipe x y dx" instead of failing on words[3]. "help" today prints "unknown command: help". Afterwards it prints one line per command, the name and arguments padded to sixteen columns and then the description, for example "wait seconds" followed by "runs sixty frames for every second". That matches the Math.Round(Number(1) * 60) loop. A correct "click 512 384" passes Fits and runs the same two frames as before.

Callers that drive the game through Command with well-formed lines, as the tests do, see no difference. The unknown-command text stays as it is, because something may read that output. The comment above Command needs a sentence about help and usage messages so it still describes the function. A test should run "click 10" and then a valid command, to pin down that a short line prints the usage text and the session continues. It should also run "help" and check that the listing names every command in the switch.

@@ -134,13 +134,36 @@
 		return box;
 	}
 
+	// What each command takes, optional arguments in brackets, and what it does: help lists these, and a
+	// line that does not fit its command's arguments gets the usage instead of running.
+	static readonly (string name, string arguments, string does)[] usages =
+	{
+		("click", "x y", "left-clicks the screen at x, y"),
+		("rclick", "x y", "right-clicks the screen at x, y"),
+		("tap", "x y", "touches and releases the screen at x, y"),
+		("swipe", "x y dx", "moves a touch at x, y by dx pixels"),
+		("key", "key", "presses the key, named as in KeyCode"),
+		("mouse", "dx", "moves the mouse by dx along its horizontal axis"),
+		("hover", "object", "points the mouse at the named object"),
+		("wait", "seconds", "runs sixty frames for every second"),
+		("show", "[object]", "lists what is drawn, or shows the named object"),
+		("help", "", "lists these commands"),
+	};
+
 	// One command a line; screen positions are pixels from the top left, and touches' positions from the
-	// bottom left as Unity gives them.
+	// bottom left as Unity gives them. A known command with missing or unreadable arguments prints its
+	// usage and runs nothing.
 	public static void Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 		Vector2 TouchPosition() => new Vector2(Number(1), Screen.height - Number(2));
+		var usage = usages.FirstOrDefault(u => u.name == words.FirstOrDefault());
+		if (usage.name != null && !Fits(words, usage.arguments))
+		{
+			Console.WriteLine($"usage: {usage.name} {usage.arguments}");
+			return;
+		}
 		switch (words.FirstOrDefault())
 		{
 			case "click":
@@ -185,12 +208,28 @@
 				if (words.Length == 1) Engine.drawn.ForEach(Console.WriteLine);
 				else Show(GameObject.Find(words[1]));
 				break;
+			case "help":
+				foreach (var (name, arguments, does) in usages)
+					Console.WriteLine($"{(name + " " + arguments).TrimEnd(),-16}{does}");
+				break;
 			case null:
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	// Whether a line gives its command every argument outside brackets, with numbers where it takes a
+	// position, a distance or a time, and a KeyCode where it takes a key.
+	static bool Fits(string[] words, string arguments)
+	{
+		var names = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length - 1 < names.Count(n => !n.StartsWith("["))) return false;
+		return names.Zip(words.Skip(1), (n, w) =>
+			new[] { "x", "y", "dx", "seconds" }.Contains(n) ? float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+			: n == "key" ? Enum.TryParse<KeyCode>(w, out _)
+			: true).All(ok => ok);
 	}
 
 	static void Show(GameObject o)
